Once the player moves on from a page of dialogue in the chat frame, that page is gone. Clicking too quickly through a multi-page text means losing what was said, even when the next page asks for a choice that depends on it. Let the player step back through the pages of the current text and then forward again, with an optional on-screen control that appears only when there is something to return to. Choices already passed must not be offered again. Scenes that have no such control must keep working as they do now.

The frame treats the pages of a text as a queue that is consumed as it is read. SetTexts takes NextTextsData[0], calls RemoveAt(0) and lays out the lines of that page. After that, the page as a unit is held nowhere. The lines on screen come from it, but the next call to SetTexts starts with ClearTexts, and then nothing in the paging code can bring the page back. The cause is therefore simple: the frame remembers what is still to come and never what has been.

Take a text of three pages, P1, P2 and P3, where P3 holds the choices. When the text is said, the queue is filled with all three, SetTexts shows P1 and the queue is left as P2, P3. Next shows P2 and leaves P3. Next again shows P3 and leaves the queue empty. If the player skipped P2 by accident and P2 held the question, they now face the answers without it. Under the present lines there is no call that helps. Next on an empty queue raises the text-next scene event, and saying the text again starts over from P1.

What I need is a second list that mirrors the queue. ShownTextsData keeps the pages already shown, oldest first, with the page on screen as its last entry. Going forward moves a page from the front of the queue to the end of that list, and going back moves it the other way. With the same three pages, after reaching P3 the list is P1, P2, P3 and the queue is empty. Previous puts P3 back at the front of the queue, drops it from the list and shows P2. Next then finds one page queued and shows P3 again, without raising the event early.

That last point is why I move the current page back into the queue and do not simply redraw the older one. Next decides between showing a page and raising the event by looking only at NextTextsData.Count. If Previous left the queue alone, stepping back from the last page and pressing Next would announce the end of the text while the player is reading the middle of it. Keeping the two lists as one sequence cut at the current page leaves Next exactly as it stands.

The other design the code suggests is to keep all pages in one list with an index and never remove anything. It is workable, but it would change what NextTextsData means. The test for an empty queue in Next and the removal in SetTexts would both have to be rephrased around the index. A second list touches less and keeps the existing queue reading as it does today.

Choices need a rule of their own. The present SetTexts already hides the Next button when any line on the page is Interactable, so a page with choices is normally left by choosing. If such a page stayed in the history, the player could go back and choose again, and whatever the first choice triggered could happen twice. So when SetTexts moves forward off a page with an interactive line, it clears the history before adding the new page. With P1 plain, P2 a choice and P3 plain, arriving at P3 leaves only P3 in the list, and there is nothing to go back to.

I clear everything up to the choice and not just the choice page itself. Dropping only P2 would let Previous jump from P3 to P1, and Next from P1 would then lead straight to P3, because P2 is no longer in either list. That would be a confusing hole in the sequence. Treating a passed choice as a wall is easier to explain and easier to check.

Stepping back from a choice that has not been made is the case the feature exists for, and it stays allowed. While P2 is on screen in that example the list is P1, P2, so Previous returns P2 to the queue and shows P1. Pressing Next then looks at the last shown page, which is P1 and plain, so nothing is cleared and P2 comes up again with its choices. HasPrevious is true only when more than one page is kept, so on P1 itself Previous returns without doing anything.

The history has to end where the text ends. The Say overload that takes a set of lines clears the queue first, and clearing ShownTextsData right beside it means a new text never offers pages of the old one. The Say without arguments wipes the lines from the screen, so the page that the history calls current is no longer there. It therefore forgets the history as well. It leaves the queue alone, as it does now.

For the control I follow ShowNext and add a public GameObject link, ShowPrevious. The difference is that it may be left unset. Existing scenes have no object to put there, and frames are also assembled in code with a ShowNext and a BtnNext and nothing for going back, so a required link would break them. UpdateShowPrevious checks for null in one place. The control is active only when HasPrevious holds and the stored parameters allow ShowNext, because a frame that hides its Next button is probably paged by the scene and not by the player. I test HasPrevious first, so Say without arguments never reads the parameters before Show has stored them.

On a page of choices the two controls differ on purpose. The Next button is hidden there, as now, while the back control may be active, since rereading the question before answering is the whole point. Show also refreshes the control, so an object left active in a scene does not appear before there is any history.

Drawing a page and choosing which page to draw are one method today. Both directions need the drawing, so I split it out as ShowPage, which clears the lines, adds the new ones, adjusts the background and sets both controls. The ShowNext parameter is still read before the lines are cleared. The rule for the Next button is the same, but it is computed through HasInteractable before the lines are laid out. Saying an empty set of lines still ends with an empty frame, because SetTexts passes ShowPage an empty array when the queue is empty.

One effect of reusing the same drawing is that a page the player returns to is presented like a fresh one, so AddText probably sets the speaker talking again. I think that is acceptable for a replayed line, and giving AddText a silent mode would spread the change into the layout for little gain. It should still be checked in a running scene that the repeated talking does not look odd. The scene also has to connect its button to Previous. As a public method without parameters it can be wired the same way as any other button handler.

Tests should pin the sequence down. With three plain pages, Next, Next, Previous should show the second page, and one more Next the third, with no scene event until Next is pressed on the third. A choice page that is stepped back from should return with its choices, and HasPrevious should be false on the page after a passed choice. A new text should leave HasPrevious false on its first page. Finally, a frame with ShowPrevious left unset should go through Show, Say, Next and Previous without an exception, since that is the state every current scene is in.

@@ -31,6 +31,11 @@
 
     public GameObject ShowNext;
 
+    /// <summary>
+    /// Optional control for going back a page; scenes without one leave it unset.
+    /// </summary>
+    public GameObject ShowPrevious;
+
     public Transform BackgroundL;
 
     public Transform BackgroundR;
@@ -73,6 +78,19 @@
     /// Queue of pages; SetTexts removes and shows the first one.
     /// </summary>
     IList<IEnumerable<ChatTextData>> NextTextsData = new List<IEnumerable<ChatTextData>>();
+    /// <summary>
+    /// Pages of the current text that were already shown, oldest first. The last one is the page
+    /// on screen.
+    /// </summary>
+    IList<IEnumerable<ChatTextData>> ShownTextsData = new List<IEnumerable<ChatTextData>>();
+
+    /// <summary>
+    /// True when a page before the one on screen can be shown again.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return 1 < ShownTextsData.Count; }
+    }
 
     IList<ChatTextData> TextsData = new List<ChatTextData>();
 
@@ -98,14 +116,18 @@
         SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
 
         ShowNext.SetActive(parameters.ShowNext);
-    }
-
-    /// <summary>
-    /// Clears the shown lines. With Texts empty, ShowBackground hides both backgrounds.
+        UpdateShowPrevious();
+    }
+
+    /// <summary>
+    /// Clears the shown lines and forgets the pages already shown, so there is nothing to go back
+    /// to. With Texts empty, ShowBackground hides both backgrounds.
     /// </summary>
     public void Say()
     {
         ClearTexts();
+        ShownTextsData.Clear();
+        UpdateShowPrevious();
 
         ShowBackground();
     }
@@ -118,6 +140,8 @@
     public void Say(IEnumerable<ChatTextData> texts)
     {
         NextTextsData.Clear();
+        // Going back never crosses into the text said before this one.
+        ShownTextsData.Clear();
 
         using (var textsEnum = texts.GetEnumerator())
         {
@@ -269,6 +293,22 @@
     }
 
     /// <summary>
+    /// Shows the page before the current one again. The current page returns to the front of the
+    /// queue, so Next leads back to it. Does nothing when there is no earlier page.
+    /// </summary>
+    public void Previous()
+    {
+        if (!HasPrevious)
+            return;
+
+        var last = ShownTextsData.Count - 1;
+        NextTextsData.Insert(0, ShownTextsData[last]);
+        ShownTextsData.RemoveAt(last);
+
+        ShowPage(ShownTextsData[last - 1]);
+    }
+
+    /// <summary>
     /// Grows the pool by one object when it is empty, so a text object is always returned, already
     /// activated.
     /// </summary>
@@ -523,25 +563,61 @@
     }
 
     /// <summary>
-    /// The Next button shows only if the stored parameters allow it and no line on the page is
-    /// interactive. With the queue empty, the lines are cleared and both backgrounds are hidden.
+    /// Moves the first queued page to the end of the shown ones and shows it. With the queue
+    /// empty, the lines are cleared and both backgrounds are hidden.
     /// </summary>
     private void SetTexts()
     {
-        var showNextBtn = showParameters.ShowNext;
+        if (0 == NextTextsData.Count)
+        {
+            ShowPage(new ChatTextData[0]);
+            return;
+        }
+
+        // Moving forward from an interactive page means its choice is made, so neither that page
+        // nor anything before it may be reached again.
+        if (0 < ShownTextsData.Count  &&  HasInteractable(ShownTextsData[ShownTextsData.Count - 1]))
+            ShownTextsData.Clear();
+
+        var page = NextTextsData[0];
+        NextTextsData.RemoveAt(0);
+        ShownTextsData.Add(page);
+
+        ShowPage(page);
+    }
+
+    private static bool HasInteractable(IEnumerable<ChatTextData> page)
+    {
+        foreach (var text in page)
+            if (text.Interactable)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// A frame that does not offer Next does not offer the way back either.
+    /// </summary>
+    private void UpdateShowPrevious()
+    {
+        if (null != ShowPrevious)
+            ShowPrevious.SetActive(HasPrevious  &&  showParameters.ShowNext);
+    }
+
+    /// <summary>
+    /// Replaces the shown lines with the given page. The Next button shows only if the stored
+    /// parameters allow it and no line on the page is interactive.
+    /// </summary>
+    private void ShowPage(IEnumerable<ChatTextData> page)
+    {
+        var showNextBtn = showParameters.ShowNext  &&  !HasInteractable(page);
 
         ClearTexts();
 
-        if (0 < NextTextsData.Count)
-        {
-            var texts = NextTextsData[0];
-            NextTextsData.RemoveAt(0);
-            foreach (var ctext in texts)
-			{
-                AddText(ctext);
-                showNextBtn = showNextBtn  &&  !ctext.Interactable;
-			}
-        }
+        foreach (var text in page)
+            AddText(text);
+
+        UpdateShowPrevious();
 
         ShowBackground();
 
